Several run tests change the shared booted game and only undo the change if every step before the undo succeeds. The god cheat in the obstacle theory is toggled back only after the run over the obstacle, the team-wiped handler is unsubscribed only after several assertions, and the swipe releases the mouse button only after frames have run. If anything fails in between, the cheat, the handler or the held button carries into the next test, and that test then fails for no reason of its own. Each such change should be undone whether or not the test passes.

The collection shares one booted game, and the class leans on Dispose to make each test start fresh. Today Dispose only calls RunDriver.EndRun(game). That ends the run, but it knows nothing about the other things a test changes in the game. Those changes are each undone by a plain statement further down the test body. A statement like that is skipped as soon as anything above it throws, and an xUnit assertion failure is exactly such a throw.

The clearest case is the obstacle theory. For the "god" rows it presses G right after PlaceAhead, then calls RunDriver.RunCells(game, 4), and only then presses G again. The comment above that block says the cheat is turned off "before anything can fail", but that is not true. RunCells sits in front of it. So do the frames RunCells drives, and any of them can throw, probably from an assertion inside the driver or from a frame that errors.

G is a toggle, so a missed second press does more than leave the cheat on. It also inverts the next god row. Take the row ("Run/Items/Wall", "god", true) failing inside RunCells. The cheat stays on, and the next row, ("Run/Items/Laser", "", false), sees its hero survive the laser. Assert.Equal(false, hero.IsAlive) then fails on a test that has nothing wrong with it. If a later god row runs instead, its first G press turns the cheat off, the wall kills the hero, and a row that expects true reports false. In both cases the reported failure points away from the real one.

The team-wiped test has the same shape. It subscribes onWiped to gm.OnTeamWiped and unsubscribes with a bare statement. Before that statement come seven assertions: the dead first hero, the takeover by Team[1], Team[1] alive, the detached visual, IsTeamAlive, and wiped both false and then true. If any of them fails, the closure stays on the GameManager's event. The GameManager probably outlives the run, since the booted game is shared. Every later wipe in the collection then calls into a finished test's closure and keeps it alive. Today this does little harm, but the comment promises the handler "can be unsubscribed", and it only is on the passing path.

The swipe in the key-and-swipe test calls EngineLoop.MouseDown(0), runs a frame, moves the mouse, runs another frame, and only then calls MouseUp(0). If either frame throws, the button stays down for the next test. Any mouse movement there would probably be read as the tail of a drag.

One fix the code seems to invite is a try/finally around each of these regions. I don't want that. A cleanup that throws from a finally block replaces the assertion failure that caused it, so the real message is lost. Three tests would also each grow their own nested shape. Dispose is already the place the class uses to clean up after failures, so cleanup belongs there.

Dispose cannot simply undo everything unconditionally. It cannot press G "just in case", because G is a toggle and Dispose does not know whether the cheat is on. Calling MouseUp when no button is down may also feed the engine a stray release. So each test has to record what it changed, at the moment it changes it.

My plan is a list of Actions on the instance, one per test, since xUnit builds a fresh instance for every test. A small helper named Undo registers a restoring action and hands back a run-once wrapper. A test calls that wrapper where it undoes the change today, which keeps the passing path's timing exactly as it is. Dispose then runs, latest first, whichever wrappers are still outstanding, and after that calls EndRun as before.

The wrapper sets its done flag before it calls the restoring action. That way a restore that throws part way through is never retried by Dispose, so a half-made G toggle is not repeated. Dispose wraps each outstanding action in its own try, so one failing restore does not stop the others. It keeps the first exception, clears the list, always calls RunDriver.EndRun, and only then throws an InvalidOperationException with that exception as the inner one. A cleanup failure is still reported, but it cannot stop the run from ending for the next test.

In the obstacle theory, the first G press stays exactly where it is, with no frames added, so the timing against the obstacle three cells ahead does not change. The toggle back, which is the G press plus the two frames it has today, is registered straight after that press. After RunCells the test calls the wrapper if one was made, so a passing god row still turns the cheat off before its assertions. Rows without "god" register nothing. The wiped test registers the unsubscription right after subscribing and calls it where the bare -= stood. The swipe registers MouseUp(0) right after MouseDown(0) and calls it where MouseUp stood. The comments that describe the old order need new wording: the file header about what Dispose does, the note about keeping the handler in a variable, and the false claim that the cheat is off before anything can fail.

Walking the first example through the new lines: the Wall/god row presses G and registers the toggle back. If RunCells now throws, the test fails, Dispose finds the wrapper not yet run, presses G and runs two frames, and then ends the run. The Laser row starts without the cheat and its hero dies as expected. On a passing god row, the wrapper runs after RunCells, Dispose finds it done and skips it, and EndRun happens as today. The wiped test behaves the same way. If it fails at Assert.Same(gm.Team[1], runner.CurrentHero), Dispose removes onWiped before ending the run. If it passes, it removes the handler itself before waiting for the revive screen, just as it does now.

No check is dropped or loosened. Every assertion keeps its value and its place, and the only things that move are the undo steps, which now also happen on the failing path. A test of this could run a god row whose RunCells is made to fail and then a plain Wall row, and expect the plain row to see its hero die. That needs a way to force a failure inside the driver, which these tests do not have. So the guarantee rests on Dispose running after every test, which is how xUnit treats IDisposable test classes. The List type needs System.Collections.Generic, which the file does not import yet.

@@ -1,11 +1,13 @@
 /*
  * Plays real missions in the booted game that the BootedGame collection shares. Each test starts a
- * run through RunDriver and moves it with simulated keys, mouse drags and frames. Dispose ends the
- * run after every test, passing or failing, so the next one starts fresh. Collisions and pickups
+ * run through RunDriver and moves it with simulated keys, mouse drags and frames. Dispose puts back
+ * what a test changed in the shared game (a held button, a cheat, an event handler) and ends the run
+ * after every test, passing or failing, so the next one starts fresh. Collisions and pickups
  * are staged by placing an item some cells ahead with PlaceAhead, then running a few more cells
  * than that with RunCells.
  */
 using System;
+using System.Collections.Generic;
 using GenericEventHandler = Framework.GenericEventHandler;
 using Framework.Audio;
 using Framework.UI;
@@ -29,6 +31,11 @@
 		private const string Plain = "Run/Plain";
 		private readonly BootedGame game;
 
+		/// <summary>
+		/// What puts back each change the test has made to the shared game, in the order made.
+		/// </summary>
+		private readonly List<Action> undo = new List<Action>();
+
 		public RunTests(BootedGame game)
 		{
 			this.game = game;
@@ -36,7 +43,45 @@
 
 		public void Dispose()
 		{
+			// Every change still outstanding is put back, latest first, before the run ends. One
+			// that throws stops neither the others nor the end of the run; the first failure is
+			// reported after.
+			Exception failure = null;
+			for (int i = undo.Count - 1; i >= 0; i--)
+			{
+				try
+				{
+					undo[i]();
+				}
+				catch (Exception e)
+				{
+					if (failure == null)
+						failure = e;
+				}
+			}
+			undo.Clear();
 			RunDriver.EndRun(game);
+			if (failure != null)
+				throw new InvalidOperationException("a change to the shared game could not be put back", failure);
+		}
+
+		/// <summary>
+		/// Registers what puts back a change just made to the shared game and returns it, to be
+		/// called where the test puts the change back itself. It runs at most once; if the test
+		/// fails before calling it, Dispose does.
+		/// </summary>
+		private Action Undo(Action restore)
+		{
+			bool done = false;
+			Action once = () =>
+			{
+				if (done)
+					return;
+				done = true;
+				restore();
+			};
+			undo.Add(once);
+			return once;
 		}
 
 		[Fact]
@@ -117,11 +162,14 @@
 			// Dragging from x 300 to x 700 with the button held is a right swipe, moving the
 			// runner from lane 0 to lane 1.
 			EngineLoop.MousePosition(new Vector3(300, 400, 0));
+			// The release is registered as soon as the button goes down, so a failure mid-drag
+			// does not leave it held for the next test.
 			EngineLoop.MouseDown(0);
+			Action release = Undo(() => EngineLoop.MouseUp(0));
 			game.Frames(1);
 			EngineLoop.MousePosition(new Vector3(700, 400, 0));
 			game.Frames(1);
-			EngineLoop.MouseUp(0);
+			release();
 			game.Frames(3);
 			Assert.Equal(1, runner.Coord.X);
 		}
@@ -132,9 +180,11 @@
 			GameManager gm = RunDriver.StartRun(game, Plain);
 			Runner runner = Runner.Instance;
 			bool wiped = false;
-			// The handler is kept in a variable so that it can be unsubscribed below.
+			// The handler is kept in a variable so that it can be unsubscribed, below or by
+			// Dispose if a check fails first.
 			GenericEventHandler onWiped = () => wiped = true;
 			gm.OnTeamWiped += onWiped;
+			Action unsubscribe = Undo(() => gm.OnTeamWiped -= onWiped);
 			RunDriver.RunPastStart(game);
 
 			// A wall three cells ahead, run over four cells, kills the current hero. Team[1] takes
@@ -159,7 +209,7 @@
 			Assert.False(wiped);
 			game.Frames(70);
 			Assert.True(wiped);
-			gm.OnTeamWiped -= onWiped;
+			unsubscribe();
 			Assert.True(game.FramesUntil(() => UIManager.GetInstance<ReviveScreen>() != null), "no revive prompt");
 		}
 
@@ -180,21 +230,29 @@
 			Hero hero = runner.CurrentHero;
 
 			// The move key is pressed right after placing the obstacle three cells ahead, so the
-			// jump or slide is under way when the runner reaches it. G toggles the cheat on.
+			// jump or slide is under way when the runner reaches it. G toggles the cheat on, and
+			// the toggle back is registered at once so that Dispose still makes it if the run
+			// fails on the way.
 			RunDriver.PlaceAhead<Obstacle>(item, 3);
+			Action godOff = null;
 			if (move == "god")
+			{
 				EngineLoop.PressKey(KeyCode.G);
+				godOff = Undo(() =>
+				{
+					EngineLoop.PressKey(KeyCode.G);
+					game.Frames(2);
+				});
+			}
 			if (move == "jump")
 				EngineLoop.PressKey(KeyCode.UpArrow);
 			if (move == "slide")
 				EngineLoop.PressKey(KeyCode.DownArrow);
 			RunDriver.RunCells(game, 4);
-			// The cheat is turned off again before anything can fail.
-			if (move == "god")
-			{
-				EngineLoop.PressKey(KeyCode.G);
-				game.Frames(2);
-			}
+			// Past the obstacle the cheat is turned off before the checks; a failure earlier
+			// leaves that to Dispose.
+			if (godOff != null)
+				godOff();
 
 			// A spared hero is alive and still current; a hit hero is dead and replaced, so both
 			// checks compare with spared.
